Loading a creature and refreshing part bonuses do more work than they need to. Each saved key that is found in the part dictionary is looked up twice. Each bonus refresh reads the protected level again for every stat. Parts without base bonuses allocate a new empty array every time they are refreshed. This adds up across a full set of parts, so please cut the repeated lookups, reads and allocations. Which parts get loaded, the bonus values and their order must stay exactly as they are, and the level must stay stored in its protected form.

There are three pieces of repeated work here, one in LoadSaveDataClass and two in RecalculateStatBonus. None of them gives a wrong result, so the aim is to produce the same values with fewer dictionary probes, fewer reads of the protected level and fewer throwaway arrays.

LoadSaveDataClass handles the four slots with four copies of the same block. Each block checks that the saved key is not empty, asks partDataDict.ContainsKey, and then indexes the dictionary with the same key to get PartSettings. For a key that exists, the string is hashed and compared twice: once to learn that it is there and once to fetch it. With all four keys known, one load costs eight lookups where four would do. The manager calls this for the player's creature and for a helper's creature, so it serves more than a single startup load.

TryGetValue answers both questions in one probe. I could write it inline four times, but that needs an out variable per slot and repeats the rule for keeping the current part four more times. A small private static method, ResolvePartSettings, takes the saved key, the current settings and the dictionary, and returns either the stored part's settings or the current ones. Each slot then becomes a single assignment, and the rule lives in one place.

The blank and unknown cases must not shift. Today an empty key never touches the dictionary, because the IsNullOrEmpty test comes first and short-circuits; I keep that order, so a null key still never reaches the lookup, where it would throw. An unknown key leaves the slot alone today. In the new form the helper returns the current settings and the slot is assigned the reference it already holds, which comes to the same thing. The slots are still handled in the order body, left claw, right claw, legs.

Take a record whose Body and Legs keys are in the dictionary, whose LClaw is blank and whose RClaw is a key nobody knows. The present lines do two lookups for the body, none for the left claw, one for the right claw and two for the legs, five in all. The new lines do one, none, one and one, three in all. In both versions the body and legs change and both claws keep what they had.

In RecalculateStatBonus the loop multiplies each base amount by Level, and the level field is an ObscuredInt. Level presumably converts that field to a plain int on each access, and an obscured type does decoding work on every such read. The level cannot change between two iterations of this loop, so reading it once per stat buys nothing. I read it once into a local before the loop and use that. The expression partSettings.statBonus is also walked again for every element, and a local covers that as well.

I want to be careful about how far this goes. Keeping a plain int copy of the level in a field would make every read cheap, but it would leave an unprotected copy sitting in the object, which defeats the reason for the obscured type. A local that lives only for one call avoids that. I also still take the value from Level instead of handing in the number being assigned, so the bonuses keep being computed from the protected value as they are now.

For a part with base amounts 5 and 2 at Level 3, the present loop reads Level twice and writes 15 and 6. The new loop uses the single value read beforehand and writes the same 15 and 6 in the same positions. At Level 0 both versions write zeros. The gain grows with the number of bonuses on a part, while the result does not depend on it.

The third waste concerns parts that have no base bonuses. The build step runs whenever statBonusList has fewer than one entry, so for such a part the condition holds on every call and a fresh zero-length array replaces the previous one each time. On top of that, each part starts with its own empty array from the field initializer. A part without bonuses that is refreshed three times therefore creates four empty arrays, none of which can ever hold anything.

I add a second condition, so the build runs only when the base list actually has entries, and I let every part start from one static empty array. Sharing is safe because a zero-length array has no elements to write, so one part cannot disturb another through it. A part that does have bonuses swaps in its own array when it is first refreshed, exactly as before. Anyone reading the bonuses of a part without any still gets an empty array, just not a private one. The comments on the field and on the build check describe the old behaviour, so both are reworded.

An obvious further step is to skip the refresh when the assigned level equals the old one. I leave that out. The first assignment may well be zero, since the manager sets new parts to Level 0, and that assignment still has to size the array. A repeated assignment also picks up base amounts that were altered in the meantime, and skipping it would quietly drop that. I likewise keep the rule that an array which already has entries is not rebuilt, rather than comparing lengths, so parts already in use keep the same array instance.

Tests should pin down results rather than speed. For loading, a record mixing a known, a blank and an unknown key should replace only the known slot, and all four known keys should each land in the right slot. For bonuses, a part with amounts 5 and 2 should give 15 and 6 at Level 3, then 5 and 2 at Level 1 in the same array instance, and zeros at Level 0. A part without base bonuses should give an empty array after several assignments, and levelling another part that has bonuses should leave it empty.

@@ -32,6 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the settings for a saved key with a single dictionary lookup. A blank or unknown key
+    /// gives back the current settings.
+    /// </summary>
+    private static CustomCreaturePartSettings ResolvePartSettings(string _key, CustomCreaturePartSettings _current, Dictionary<string, CustomCreaturePartData> partDataDict)
+    {
+        CustomCreaturePartData partData;
+        if (!String.IsNullOrEmpty(_key) && partDataDict.TryGetValue(_key, out partData))
+        {
+            return partData.PartSettings;
+        }
+
+        return _current;
+    }
+
     public CustomCreatureSaveData GetSaveDataClass()
     {
         return new CustomCreatureSaveData
@@ -49,36 +64,30 @@
     /// </summary>
     public void LoadSaveDataClass(CustomCreatureSaveData dataClass, Dictionary<string, CustomCreaturePartData> partDataDict)
     {
-        if (!String.IsNullOrEmpty(dataClass.Body) && partDataDict.ContainsKey(dataClass.Body))
-        {
-            bodyPartSettings = partDataDict[dataClass.Body].PartSettings;
-        }
-        if (!String.IsNullOrEmpty(dataClass.LClaw) && partDataDict.ContainsKey(dataClass.LClaw))
-        {
-            leftClawPartSettings = partDataDict[dataClass.LClaw].PartSettings;
-        }
-        if (!String.IsNullOrEmpty(dataClass.RClaw) && partDataDict.ContainsKey(dataClass.RClaw))
-        {
-            rightClawPartSettings = partDataDict[dataClass.RClaw].PartSettings;
-        }
-        if (!String.IsNullOrEmpty(dataClass.Legs) && partDataDict.ContainsKey(dataClass.Legs))
-        {
-            legsPartSettings = partDataDict[dataClass.Legs].PartSettings;
-        }
+        bodyPartSettings = ResolvePartSettings(dataClass.Body, bodyPartSettings, partDataDict);
+        leftClawPartSettings = ResolvePartSettings(dataClass.LClaw, leftClawPartSettings, partDataDict);
+        rightClawPartSettings = ResolvePartSettings(dataClass.RClaw, rightClawPartSettings, partDataDict);
+        legsPartSettings = ResolvePartSettings(dataClass.Legs, legsPartSettings, partDataDict);
     }
 }
 
 public class CustomCreaturePartData
 {
+    /// <summary>
+    /// Shared by every part that has no bonus entries. It has no elements to write, so sharing it
+    /// is safe.
+    /// </summary>
+    private static readonly Stat[] NoStatBonus = new Stat[0];
+
     public bool IsNew;
     private CustomCreaturePartSettings partSettings;
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt level;
 
     /// <summary>
-    /// Starts empty and is sized on the first Level assignment, one entry per base bonus in the
-    /// same order.
+    /// Starts as the shared empty array. The first Level assignment replaces it with one entry per
+    /// base bonus in the same order; a part with no base bonuses keeps the shared array.
     /// </summary>
-    private Stat[] statBonusList = new Stat[0];
+    private Stat[] statBonusList = NoStatBonus;
 
     public CustomCreaturePartData(CustomCreaturePartSettings _partSettings)
     {
@@ -118,14 +127,19 @@
 
     private void RecalculateStatBonus()
     {
-        // The array is built only while empty; with no base bonuses it stays empty and this check
-        // repeats on every call.
-        if(statBonusList.Length < 1)
+        // Both are read once per call. Level is stored obscured, so reading it for every bonus
+        // would decode the same value again and again. The plain value stays in this local only.
+        var baseBonus = partSettings.statBonus;
+        int currentLevel = Level;
+
+        // The array is built only while empty, and only if there are base bonuses to fill it, so
+        // a part without any allocates nothing here.
+        if(statBonusList.Length < 1 && baseBonus.Length > 0)
         {
-            statBonusList = new Stat[partSettings.statBonus.Length];
-            for(int i=0; i < partSettings.statBonus.Length; i++)
+            statBonusList = new Stat[baseBonus.Length];
+            for(int i=0; i < baseBonus.Length; i++)
             {
-                Stat newBonus = new Stat(partSettings.statBonus[i].type, 0);
+                Stat newBonus = new Stat(baseBonus[i].type, 0);
                 statBonusList[i] = newBonus;
             }
         }
@@ -134,7 +148,7 @@
         {
             // Bonus is base amount times level, e.g. base 5 at Level 3 gives 15; indexes line up
             // because the array was built from this same list.
-            statBonusList[i].amount = partSettings.statBonus[i].amount * Level;
+            statBonusList[i].amount = baseBonus[i].amount * currentLevel;
         }
 
     }
